When Mpsd08 reads a record that stops partway through a fixed field, the characters that did arrive for that field are thrown away. The caller sees an empty field and cannot tell a cut record from one that was really blank. Callers should be able to ask for the surviving characters to be kept, and to find out which field was cut and how much of each field the last record held. That answer should survive a change of AutoTrimFields and be reset by tClearRec. Keeping the characters must be opt-in, so existing callers read the same values as today.

The tRecBuffer setter walks the record field by field and asks GetField for a slice of each field's width. GetField calls Substring with the full width, so when fewer characters remain the call throws, the cursor is set to -1 and an empty string comes back. The comment in the setter spells out the result: for a 40-character record, AmountPaid needs 8 characters at offset 39, only 1 remains, and AmountPaid and every later field end up empty.

The later fields are rightly empty, because the record holds nothing for them. AmountPaid is different: the record did hold something for it, and that something vanishes silently. Afterwards the object looks the same as if the record had stopped cleanly at offset 39. There are two gaps here, the lost characters and the missing signal, and I want to close both.

The loss cannot simply become the new default behaviour. The data access code assigns raw file records to tRecBuffer and then compares trimmed fields such as PaymentDate and Seq to decide whether it has a match. A partial value turning up where an empty one used to be could change those comparisons. So keeping the fragment has to be a choice, and I make it a property, KeepPartialField, which is off by default and sits beside AutoTrimFields, the existing option that shapes how input is stored.

An alternative is to pad a short record to 100 characters before splitting it. That would keep the fragment, but it would also hand full-width blanks to the fields after it instead of empty strings, and it would hide the real length, which is exactly what a caller needs in order to judge the record. Working inside GetField is narrower. It already has a path that returns the rest of the record and closes the cursor, for a length of zero or less. A slice that the record ends inside wants precisely that treatment, so the condition only has to send it there.

The test for that case lives in a small helper, EndsInsideField. It compares the characters from the cursor to the end of the record with the requested width, and it is false whenever the option is off. With the option off, the condition in GetField therefore reduces to the present fieldLength > 0, and a short slice still throws and still yields an empty string.

Take the 40-character record whose last character is 7. Today AmountPaid receives an empty string. With KeepPartialField on, the cursor stands at 40 and 40 - 39 leaves 1 character, which is less than 8, so AmountPaid receives "7" and the cursor closes. Disposition and the rest still receive empty strings. A 45-character record ending in 000125 behaves the same way: today those six characters are lost, and with the option on AmountPaid receives "000125".

A record of exactly 39 characters is the boundary. Seq ends on the last character, nothing is left for AmountPaid, and AmountPaid is empty with the option on or off. Nothing was cut, so the object should not claim otherwise. An empty record is similar: with the option on, the rest of an empty string is an empty string, so the outcome matches today's.

Keeping a fragment without marking it would be risky. A cut AmountPaid, once its setter has padded or trimmed it, looks like any short amount. That is why the reporting belongs with the option. tPartialField gives the index of the field the record ended inside, or -1, which is the usual answer here for no such field. tFieldSuppliedLength gives the count for any one field, so a caller can also tell a field that never arrived from one that arrived blank. Both work whether or not the option is on, because a caller may want to detect short records without storing fragments.

I derive both answers from _recordToSplit, which already holds the last record assigned, together with the offsets and widths the class already publishes. That avoids a second set of counters that could drift from the splitting. For the 40-character record, field 5 gives 1, field 6 gives 0 and tPartialField gives 5. VarPortion needs its own rule: it takes whatever is left, so its nominal length is no limit and it can never count as cut. An index outside the layout gives 0.

Two existing paths would make that stored record misleading. The AutoTrimFields setter sends the current fields out through tRecBuffer and back in, and what comes back is always at least 100 characters, so toggling it after reading a short record would make the record look complete. I hold the last record aside and put it back after the round trip. The field values still go through the same round trip, so trimming and padding work as they do now.

The other path is tClearRec, which blanks the fields through their setters and leaves the old record in place. After a clear, reporting a cut from the previous record would be wrong, and the data access code does call tClearRec on the object it is given. Resetting the split state with an empty record fixes that, using PrepGetField as it stands.

The class is marked Serializable, so an extra private field would change its serialized form, and data written earlier might then fail to load. I mark the flag NonSerialized. The price is that a deserialized instance starts with the option off, which is the current behaviour, and I say so at the field.

Turning KeepPartialField on does not revisit a record that was already split. The raw text is still there, but individual properties may have been set since, and splitting again would overwrite them. The option applies from the next assignment, and its comment says this. A caller that passes its own object to the data access code can set the option beforehand. Objects that code creates for its own comparisons keep the default, so a cut field still compares as empty there.

Tests should pin the 40-character record with the option off and on, checking AmountPaid and Disposition as well as both reporting members. They should cover the 39-character boundary, a full 100-character record, and a 120-character one where VarPortion reports 20 and nothing counts as cut. Null and empty records should leave every field blank in either mode. Finally, toggling AutoTrimFields after a short record should preserve the report, and tClearRec should bring it back to -1 and 0.

@@ -4,7 +4,9 @@
  * takes whatever follows offset 100. The tRecBuffer getter concatenates the fields, each padded to
  * its width. The setter walks a 1-based cursor through the input and passes each slice to the
  * matching property, so width cutting, padding and the AutoTrimFields choice apply on input as
- * well. The index members tFieldName, tFieldLength, tGetFieldValue and tSetFieldValue share the
+ * well. A record that ends inside a fixed field loses that field's characters unless
+ * KeepPartialField is on; tPartialField and tFieldSuppliedLength report how far the last record
+ * reached. The index members tFieldName, tFieldLength, tGetFieldValue and tSetFieldValue share the
  * numbering 0 to 11, which both directions of tRecBuffer follow in order.
  */
 using System;
@@ -23,6 +25,17 @@
 		/// Values over the width are always cut and left untrimmed.
 		/// </summary>
 		private bool _autoTrimFields;
+		/// <summary>
+		/// When true, a fixed field that the input record ends inside keeps the characters that are
+		/// there. Not serialized, so the stored form of the object stays as it was and a
+		/// deserialized instance starts with the option off.
+		/// </summary>
+		[NonSerialized]
+		private bool _keepPartialField;
+		/// <summary>
+		/// The last record assigned to tRecBuffer. It stays here after the split, because
+		/// tPartialField and tFieldSuppliedLength are worked out from its length.
+		/// </summary>
 		private string _recordToSplit;
 		/// <summary>
 		/// 1-based cursor into _recordToSplit. A value of -1 marks the end of input or a failed
@@ -68,7 +81,30 @@
 
 				// Passes the current record out through the getter and back through the setter, so
 				// every field setter reapplies padding or trimming under the new flag.
+				string lastRecord = _recordToSplit;
 				tRecBuffer = tRecBuffer;
+
+				// The record passed through is always at least 100 characters. Putting the last
+				// assigned one back keeps a short record recognisable as short.
+				_recordToSplit = lastRecord;
+			}
+		}
+
+		/// <summary>
+		/// Off by default: when a record ends inside a fixed field, that field gets an empty
+		/// string. When on, the field gets the characters that remain, and its own setter then pads
+		/// or trims them like any other short value. Fields after it get empty strings either way.
+		/// Applies to records assigned from now on; the current fields are not split again.
+		/// </summary>
+		public bool KeepPartialField
+		{
+			get
+			{
+				return _keepPartialField;
+			}
+			set
+			{
+				_keepPartialField = value;
 			}
 		}
 
@@ -317,6 +353,28 @@
 			get
 			{
 				return _fixedRecordLength;
+			}
+		}
+		/// <summary>
+		/// Number of the fixed field that the last record assigned to tRecBuffer ended inside, or -1
+		/// when it ended on a field boundary or reached VarPortion. Does not depend on
+		/// KeepPartialField.
+		/// </summary>
+		public Int16 tPartialField
+		{
+			get
+			{
+				for (Int16 index = 0; index < tFieldCount; index++)
+				{
+					int supplied = tFieldSuppliedLength(index);
+
+					if (tFieldName(index) != "VarPortion" && supplied > 0 && supplied < tFieldLength(index))
+					{
+						return index;
+					}
+				}
+
+				return -1;
 			}
 		}
 		public string tRecBuffer
@@ -361,8 +419,9 @@
 					{
 						// For a 40-character record, SiteJur through Seq are read, and the cursor
 						// then sits at offset 39. AmountPaid needs 8 characters there but only 1
-						// remains, so the slice fails and AmountPaid and all later fields get
-						// empty strings.
+						// remains. With KeepPartialField off the slice fails, and AmountPaid and
+						// all later fields get empty strings. With it on AmountPaid gets that one
+						// character, and only the fields after it get empty strings.
 						tSetFieldValue(index, this.GetField(tFieldLength(index)));
 					}
 					else if(tFieldName(index) == "VarPortion")
@@ -485,6 +544,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of characters the last record assigned to tRecBuffer held for a field, whether or
+		/// not KeepPartialField let them through. For a 40-character record AmountPaid, field 5,
+		/// gives 1 and Disposition, field 6, gives 0. Gives 0 for every field before any record is
+		/// assigned and after tClearRec, and for numbers outside the layout.
+		/// </summary>
+		public int tFieldSuppliedLength(Int16 fieldNumber)
+		{
+			if (_recordToSplit == null || tFieldName(fieldNumber) == String.Empty)
+			{
+				return 0;
+			}
+
+			int remaining = _recordToSplit.Length - tFieldStartPosition(fieldNumber);
+
+			if (remaining <= 0)
+			{
+				return 0;
+			}
+
+			// VarPortion takes everything that is left, so its nominal length is no limit.
+			if (tFieldName(fieldNumber) == "VarPortion")
+			{
+				return remaining;
+			}
+
+			return Math.Min(remaining, tFieldLength(fieldNumber));
+		}
+
 		public string tGetFieldValue(Int16 fieldNumber)
 		{
 			switch (fieldNumber)
@@ -534,6 +622,10 @@
 			{
 				this.tSetFieldValue(x, String.Empty);
 			}
+
+			// Forgets the last record, so tPartialField and tFieldSuppliedLength do not go on
+			// describing it after the fields are cleared.
+			this.PrepGetField(String.Empty);
 		}
 
 		/// <summary>
@@ -607,9 +699,19 @@
 		}
 
 		/// <summary>
-		/// A positive length slices from the cursor and advances it. A length of zero or less
-		/// returns the rest of the record and closes the cursor. If Substring throws on a short or
-		/// null record, the cursor is set to -1 and an empty string is returned.
+		/// True when KeepPartialField is on and fewer than fieldLength characters remain from the
+		/// cursor to the end of the record. Always false when the option is off.
+		/// </summary>
+		private bool EndsInsideField(Int16 fieldLength)
+		{
+			return _keepPartialField && (_recordToSplit.Length - (_nextStartField - 1)) < fieldLength;
+		}
+
+		/// <summary>
+		/// A positive length slices from the cursor and advances it. A length of zero or less, or a
+		/// slice that EndsInsideField reports as cut, returns the rest of the record and closes the
+		/// cursor. If reading throws on a short or null record, the cursor is set to -1 and an
+		/// empty string is returned.
 		/// </summary>
 		private string GetField(Int16 fieldLength)
 		{
@@ -619,7 +721,7 @@
 			{
 				if (_nextStartField > 0)
 				{
-					if (fieldLength > 0)
+					if (fieldLength > 0 && !this.EndsInsideField(fieldLength))
 					{
 						field = _recordToSplit.Substring((_nextStartField - 1), fieldLength);
 
